A near-all conditional target configured with a range of zero or less is meant to have no distance limit, yet the searcher's LOCK_RANGE still caps it, both when picking a target and when re-checking one. Such configs should be unlimited; positive ranges must behave as today.

In selectTar and judgeTarEnable two values describe how far a target may be: a plain distance and a squared bound. When _m_iRange is not positive, the squared bound opens to Int64.MaxValue, which says clearly that no limit is intended. The plain distance ignores that case: it is always _m_iRange plus LOCK_RANGE, and it goes into _judgeActor beside the open bound. So the two values contradict each other whenever LOCK_RANGE is positive, and the stat meant to extend a finite range ends up creating one.

Take _m_iRange 0 and LOCK_RANGE 300. Today the distance is 300 while the squared bound is Int64.MaxValue, so anything that reads the distance as a cap turns away an actor 400 units off along one axis. With the new lines the distance is 0 and the squared bound is still Int64.MaxValue. With _m_iRange 500 and LOCK_RANGE 100, both versions give 600 and 360000, so finite ranges keep their results.

I let one condition decide both values: they start as 0 and Int64.MaxValue, and only a positive _m_iRange brings in LOCK_RANGE and the square. Passing Int64.MaxValue as the distance would also say unlimited, but it is risky if the value is narrowed to Int32 for an area lookup. Zero is the safer marker, and _judgeActor probably already skips its distance cap for it; that, and the area lookup's handling of zero, still has to be checked. A negative _m_iRange also becomes 0, so it no longer leaks a small or negative distance. Both methods have to change together, otherwise a far target could be selected and then refused on the re-check.

Instances are built from a config string through read, so existing entries with range 0 will reach further than before, which is the point. A test should pin a range 0 searcher with a positive LOCK_RANGE accepting an actor beyond that value in both selectTar and judgeTarEnable, and a positive range still refusing one beyond the sum.

@@ -29,10 +29,14 @@
         WCGActorLogic tarRet = null;
         WCGActorLogic searchActor = getSearchTarActor(_ai);
         DLMapPos searchActorPos = searchActor.CenterPos;
-        // The range is the configured range plus LOCK_RANGE; with a non-positive configured range,
-        // the squared bound starts at Int64.MaxValue.
-        Int64 d = _m_iRange + searchActor.GetProperty(EWCGPropertyType.LOCK_RANGE);
-        Int64 nearestSqrDis = _m_iRange > 0 ? d * d : Int64.MaxValue;
+        // The range is the configured range plus LOCK_RANGE; a non-positive configured range means
+        // no limit, so LOCK_RANGE is left out and the distance stays 0.
+        Int64 d = 0;
+        Int64 nearestSqrDis = Int64.MaxValue;
+        if (_m_iRange > 0) {
+            d = _m_iRange + searchActor.GetProperty(EWCGPropertyType.LOCK_RANGE);
+            nearestSqrDis = d * d;
+        }
         // 检测是否继承
         if (_m_bInheritA || object.ReferenceEquals(_ai.lastTarCond, this)) {
             if (_judgeActor(searchActor, searchActorPos, d, ref nearestSqrDis, _ai.lastTarTarget, _timeline)) {
@@ -61,8 +65,13 @@
         }
     }
     public override bool judgeTarEnable(WCGActorLogic _tarActor, WCGActorAI _ai, Int64 _timeline) {
-        Int64 distance = _m_iRange + _ai.actor.GetProperty(EWCGPropertyType.LOCK_RANGE);
-        Int64 nearestSqrDis = _m_iRange > 0 ? distance * distance : Int64.MaxValue;
+        // Same bounds as selectTar.
+        Int64 distance = 0;
+        Int64 nearestSqrDis = Int64.MaxValue;
+        if (_m_iRange > 0) {
+            distance = _m_iRange + _ai.actor.GetProperty(EWCGPropertyType.LOCK_RANGE);
+            nearestSqrDis = distance * distance;
+        }
         return _judgeActor(_ai.actor, _ai.actor.CenterPos, distance, ref nearestSqrDis, _tarActor, _timeline);
     }
 
